Saving a YkModel that was read with only some of the yk columns destroys data. The columns left out of the SELECT arrive in the model as empty strings, and YkData.Insert then writes those blanks over the existing row, so changing one field can wipe the chart number, the name and everything else that was never loaded. When the row already exists, a column that was not selected and whose field is still empty should keep its stored value. Fields filled in after the read must still be saved, and fully read or hand-built models must save exactly as they do today.

The YkModel constructor that takes a DataRow is deliberately tolerant. Col asks whether the row's table has a column, hands back the value if it does, and returns null if it does not. Every string field except GubunSubcode then goes through ConcatenateObject with "", so a column missing from the SELECT ends up as an empty string. That suits code that only displays a few columns, and I want to leave it alone.

The trouble starts when such a model goes back through Insert. The statement has an ON DUPLICATE KEY UPDATE clause in which every column is set to VALUES of itself, meaning whatever the INSERT half tried to store. For a column that was never read, that value is the blank the constructor made up. An empty string that really came from the database and one that stands for "not selected" look identical by then, and both are written.

Take a stored row with yk_auto 41, yk_chart '00123' and yk_dc '0'. A caller reads it selecting only yk_auto and yk_dc, sets dc to "500" and calls Insert. Today chart is "" in the model, so the update half runs yk_chart = VALUES(yk_chart) with '' behind it. The row comes out with yk_dc '500' as intended, but yk_chart is now blank, and so is every other text column the caller left out. Nothing throws, so the loss is silent.

The information needed to avoid this exists in exactly one spot: inside Col, at the moment the column turns out to be absent. So the model has to remember it. I let Col append each absent column name to a local, store that in an internal field called unread at the end of the constructor, and have the update clause consult it. For the row above, unread contains ",yk_chart," but not ",yk_dc,". The clause therefore becomes yk_chart = yk_chart and yk_dc = VALUES(yk_dc), and the row keeps '00123' while yk_dc becomes '500'.

Setting a column to itself is the smallest way to say "keep it". In an ON DUPLICATE KEY UPDATE clause a bare column name refers to the existing row, so the stored value is assigned back. It also lets the clause keep its fixed shape, with one entry per column in the same order and no juggling of commas when some entries would otherwise disappear.

The obvious alternative is to leave unselected fields null and have Insert skip nulls. I rule that out for two reasons. Callers of the constructor get "" for those fields today, and code that trims or measures them would start failing on null. A hand-built model also has null in every string field nobody set, and today those that Insert writes are saved as blanks. Treating null as "keep" would quietly change what saving such a model does, and that is a different question from the one here.

Refusing to save a partly read model at all would be safe, but it would turn a useful pattern into an exception. Reading two columns, changing one and saving is a sensible thing to do, and the constructor's tolerance practically invites it. The save should simply not touch what it knows nothing about.

There is one subtle case: a caller reads a few columns and then fills in a field it did not select. With yk_sayu unread and sayu set to "x" afterwards, the new value must win. That is why OnDuplicate looks at the value as well as at unread, and keeps the stored column only when the name is recorded and the field is still null or empty. With "x" in sayu the entry is yk_sayu = VALUES(yk_sayu), just as today.

The price is that blanking a column on purpose without having selected it no longer works through Insert, since an assigned "" cannot be told apart from the constructor's "". These are plain public fields, so assignments cannot be observed. I accept that: a caller who wants to clear a column can select it first, and then its empty value is written. Between losing data silently and ignoring an ambiguous blank, the second is clearly the better default, and the comment on the field states the rule.

I considered a HashSet for unread and prefer a string. YkModel is a struct, and its default equality compares fields, so two models read from the same row would stop being equal if each carried its own set object. Strings compare by content. Starting the local at null also means a full read leaves unread null, the same as a hand-built model, so the extra field makes no difference to those. Wrapping each name in commas keeps the lookup exact: searching for ",yk_sayu," does not match ",yk_sayucode,", and ",yk_etc1," does not match ",yk_etc10,".

The constructor imposes a small constraint: a lambda inside a struct constructor cannot capture this, so Col cannot write to the field directly. It writes to the local missing, and the field is assigned after the last Col call, once all the names have been seen. Assigning it any earlier would copy an incomplete string. Since strings are immutable, copying the struct around afterwards is harmless.

The INSERT half stays as it is. If the row does not exist, there is no stored value to keep, and an unread column goes in as '' as it does now. The same holds when the caller leaves out yk_auto: the model then has auto 0, which probably means a new row is created, and this work does not alter that. The yk_auto entry of the update clause remains plain VALUES as well, because it is a number and identifies the row.

Two things about the surroundings matter. The receipt tests build a YkModel with an object initializer, insert it, and read it back with "*" by yk_auto; unread is null in both models there, so every entry is still VALUES and they get what they get today. The other point still has to be checked: models can probably also be filled by reflection from a data reader, and that helper should look only at public fields. Making unread internal keeps it out of an ordinary public field lookup.

A test should insert a full row, read it back selecting only yk_auto and yk_dc, change dc, save, and then read everything: dc has the new value, while chart, suname and rtf are unchanged. A second one should set an unselected field to a non-empty value and see it stored. A third should select a column, set it to "" and confirm it really is cleared, so that protecting unread columns never turns into ignoring every blank. The header comment and the summary on Insert both claim that every column is overwritten, so they need to state the new rule too.

@@ -4,8 +4,9 @@
  * constructor reads yk_-prefixed columns and tolerates columns that were not selected.
  * YkData.GetList and GetModel build a SELECT from caller-supplied column and filter text, and each
  * returned row becomes a model. GetOperations instead streams one day's rows whose yk_gubun is '2'
- * through a data reader. Insert writes every mapped field and, on a duplicate key, overwrites all
- * of those columns with the model's values.
+ * through a data reader. Insert writes every mapped field and, on a duplicate key, overwrites those
+ * columns with the model's values, except that a column the model was read without keeps its stored
+ * value while its field is still empty.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -105,6 +106,12 @@
         public string etc8;
         public string etc9;
         public string etc10;
+        /// <summary>
+        /// Columns the source row did not have, each wrapped in commas, or null when none was
+        /// missing. Their "" only means "not selected", so Insert must not save it over an
+        /// existing row; to clear a column, select it first.
+        /// </summary>
+        internal string unread;
 
         /// <summary>
         /// Builds a model from one DataTable row and works with any column subset, which is what
@@ -117,7 +124,16 @@
             this = default(YkModel);
             // Returns the row's value when its table has that column and null otherwise, so a
             // column left out of the SELECT becomes "" for a string field instead of throwing.
-            Func<object, object> Col = colNm => (dRc.Table.Columns.Contains($"{colNm}")) ? dRc[$"{colNm}"] as object : null;
+            // The names of such columns are collected for unread; a lambda in a struct constructor
+            // cannot write to the field itself.
+            string missing = null;
+            Func<object, object> Col = colNm =>
+            {
+                if (dRc.Table.Columns.Contains($"{colNm}"))
+                    return dRc[$"{colNm}"];
+                missing += $",{colNm},";
+                return null;
+            };
             auto = Conversions.ToLong(Col("yk_auto"));
             // Concatenating with "" turns DBNull and null into an empty string before trimming, so
             // every string field ends up non-null.
@@ -163,6 +179,17 @@
             etc8 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(Col("yk_etc8"), "")));
             etc9 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(Col("yk_etc9"), "")));
             etc10 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(Col("yk_etc10"), "")));
+            // Only complete after the last Col call.
+            unread = missing;
+        }
+        /// <summary>
+        /// The assignment Insert uses for one column when the row already exists: the stored value
+        /// stays if the column was not read and its field is still empty, otherwise value wins.
+        /// </summary>
+        internal string OnDuplicate(string column, string value)
+        {
+            bool keep = unread != null && unread.Contains($",{column},") && string.IsNullOrEmpty(value);
+            return keep ? $"{column} = {column}" : $"{column} = VALUES({column})";
         }
         /// <summary>
         /// 수술시간에 따른 수술실의 수납값 조회
@@ -261,7 +288,8 @@
         /// <summary>
         /// Upserts one model: every string field is escaped and quoted, auto is written as a
         /// number, and on a duplicate key each listed column is replaced by the value this
-        /// statement tried to insert.
+        /// statement tried to insert, unless the model was read without that column and its field
+        /// is still empty, in which case the stored value is kept.
         /// </summary>
         public static long Insert(YkModel yk)
         {
@@ -307,43 +335,43 @@
 , yk_rtf = '{EscapeSql(yk.rtf)}'
 ON DUPLICATE KEY UPDATE
 yk_auto = VALUES(yk_auto)
-,yk_gubun = VALUES(yk_gubun)
-,yk_chart = VALUES(yk_chart)
-,yk_yuhyung = VALUES(yk_yuhyung)
-,yk_ykymd = VALUES(yk_ykymd)
-,yk_yktime = VALUES(yk_yktime)
-,yk_suname = VALUES(yk_suname)
-,yk_jumin = VALUES(yk_jumin)
-,yk_dymd = VALUES(yk_dymd)
-,yk_dtime = VALUES(yk_dtime)
-,yk_jinchal = VALUES(yk_jinchal)
-,yk_ykname = VALUES(yk_ykname)
-,yk_sayucode = VALUES(yk_sayucode)
-,yk_sayu = VALUES(yk_sayu)
-,yk_check = VALUES(yk_check)
-,yk_username = VALUES(yk_username)
-,yk_sayugubun = VALUES(yk_sayugubun)
-,yk_etc1 = VALUES(yk_etc1)
-,yk_etc2 = VALUES(yk_etc2)
-,yk_etc3 = VALUES(yk_etc3)
-,yk_dc = VALUES(yk_dc)
-,yk_canceldate = VALUES(yk_canceldate)
-,yk_dcdate = VALUES(yk_dcdate)
-,yk_canceluser = VALUES(yk_canceluser)
-,yk_dcuser = VALUES(yk_dcuser)
-,yk_incert = VALUES(yk_incert)
-,yk_cancelcert = VALUES(yk_cancelcert)
-,yk_dccert = VALUES(yk_dccert)
-,yk_etc4 = VALUES(yk_etc4)
-,yk_etc5 = VALUES(yk_etc5)
-,yk_etc6 = VALUES(yk_etc6)
-,yk_etc7 = VALUES(yk_etc7)
-,yk_etc8 = VALUES(yk_etc8)
-,yk_etc9 = VALUES(yk_etc9)
-,yk_etc10 = VALUES(yk_etc10)
-,yk_chojin = VALUES(yk_chojin)
-,yk_hptel = VALUES(yk_hptel)
-,yk_rtf = VALUES(yk_rtf) ";
+,{yk.OnDuplicate("yk_gubun", yk.gubun)}
+,{yk.OnDuplicate("yk_chart", yk.chart)}
+,{yk.OnDuplicate("yk_yuhyung", yk.yuhyung)}
+,{yk.OnDuplicate("yk_ykymd", yk.ykymd)}
+,{yk.OnDuplicate("yk_yktime", yk.yktime)}
+,{yk.OnDuplicate("yk_suname", yk.suname)}
+,{yk.OnDuplicate("yk_jumin", yk.jumin)}
+,{yk.OnDuplicate("yk_dymd", yk.dymd)}
+,{yk.OnDuplicate("yk_dtime", yk.dtime)}
+,{yk.OnDuplicate("yk_jinchal", yk.jinchal)}
+,{yk.OnDuplicate("yk_ykname", yk.ykname)}
+,{yk.OnDuplicate("yk_sayucode", yk.sayucode)}
+,{yk.OnDuplicate("yk_sayu", yk.sayu)}
+,{yk.OnDuplicate("yk_check", yk.check)}
+,{yk.OnDuplicate("yk_username", yk.username)}
+,{yk.OnDuplicate("yk_sayugubun", yk.sayugubun)}
+,{yk.OnDuplicate("yk_etc1", yk.etc1)}
+,{yk.OnDuplicate("yk_etc2", yk.etc2)}
+,{yk.OnDuplicate("yk_etc3", yk.etc3)}
+,{yk.OnDuplicate("yk_dc", yk.dc)}
+,{yk.OnDuplicate("yk_canceldate", yk.canceldate)}
+,{yk.OnDuplicate("yk_dcdate", yk.dcdate)}
+,{yk.OnDuplicate("yk_canceluser", yk.canceluser)}
+,{yk.OnDuplicate("yk_dcuser", yk.dcuser)}
+,{yk.OnDuplicate("yk_incert", yk.incert)}
+,{yk.OnDuplicate("yk_cancelcert", yk.cancelcert)}
+,{yk.OnDuplicate("yk_dccert", yk.dccert)}
+,{yk.OnDuplicate("yk_etc4", yk.etc4)}
+,{yk.OnDuplicate("yk_etc5", yk.etc5)}
+,{yk.OnDuplicate("yk_etc6", yk.etc6)}
+,{yk.OnDuplicate("yk_etc7", yk.etc7)}
+,{yk.OnDuplicate("yk_etc8", yk.etc8)}
+,{yk.OnDuplicate("yk_etc9", yk.etc9)}
+,{yk.OnDuplicate("yk_etc10", yk.etc10)}
+,{yk.OnDuplicate("yk_chojin", yk.chojin)}
+,{yk.OnDuplicate("yk_hptel", yk.hpTel)}
+,{yk.OnDuplicate("yk_rtf", yk.rtf)} ";
             long auto = 0;
             // auto is passed by ref so My_EXECUTE can write the generated id back into it.
             modCommon.My_EXECUTE(modCommon.myCon, sql, modCommon.WSREC.DBDir, ref auto);
